When the stored profile is only partly filled, the feedback form can leave a required field both empty and hidden, so the user cannot complete it. Pressing Completed can also send focus to a hidden field instead of the next one on screen. A name or email field should be hidden only while its value comes from the profile, and keyboard navigation should skip hidden fields.

The prefill in OnAppearing only ever moves frames in one direction. Each profile row overwrites the three entries, and a non-blank value sets the matching frame's IsVisible to false, but nothing there sets it back to true. The text follows the latest row while the frame remembers any earlier non-blank value, and the two can disagree. With several rows this happens within one appearance. It can also happen across appearances if the page instance is reused; a new FeedbackPage is constructed for the menu, but whether that instance is then kept still has to be checked.

Take two rows whose fst_nm values are "Ann" and then an empty string. At present the first row hides frameFirstName, and the second empties txtFirstName without touching the frame, so the user faces a form with a blank name and no box to type it in. Deriving visibility directly from the text fixes this: after "Ann" the frame is hidden, after the empty string it is visible again. In the reverse order, the frame ends up hidden with "Ann" in the entry, exactly as it does now.

Assigning visibility inside the loop does not cover an appearance with no rows, because the loop body never runs. A frame hidden by an earlier appearance would then stay hidden over text that no longer has a stored source. I therefore show all three frames before the loop and let the rows hide them. I considered computing visibility once after the loop instead, but with no rows that would hide a name the user typed by hand, which contradicts the comment saying that entries keep their text and frames stay visible. Clearing the entries up front would discard that typed text too, so I leave the text handling alone: the last row still wins, blank values included.

The Completed handlers have the same blind spot. txtFirstName always focuses txtLastName, and txtLastName always focuses txtEmail, regardless of whether those frames are shown. If only the first name is missing from the profile, pressing Completed there asks a hidden entry to take focus rather than moving on to the message. The handlers should check the frames when the key is pressed, not when the constructor runs, since OnAppearing changes visibility later. The email-or-message choice is needed from both name entries, so a small local function holds it. I prefer checking IsVisible to relying on the result of Focus, which may differ between platforms for a hidden control.

Tests should pin down the two-row case in both orders, a reappearance after the rows are gone, and a whitespace-only value such as "  ", which must leave its frame visible. For focus, the useful cases are last name hidden with email shown, and both hidden, where the message box is the target. With every frame visible, the order stays first name, last name, email, message.

@@ -27,36 +27,43 @@
             database.CreateTable<Profile>();
             InitializeComponent();
 
-            // Pressing Completed moves focus from one entry to the next, ending at the message
-            // box.
-            txtFirstName.Completed += (s, e) => { txtLastName.Focus(); };
-            txtLastName.Completed += (s, e) => { txtEmail.Focus(); };
+            // Pressing Completed moves focus to the next entry whose frame is shown, ending at the
+            // message box. Visibility is read on each press, because OnAppearing changes it.
+            bool FocusEmailOrMessage() => frameEmail.IsVisible ? txtEmail.Focus() : txtMessage.Focus();
+            txtFirstName.Completed += (s, e) =>
+            {
+                if (frameLastName.IsVisible)
+                {
+                    txtLastName.Focus();
+                }
+                else
+                {
+                    FocusEmailOrMessage();
+                }
+            };
+            txtLastName.Completed += (s, e) => { FocusEmailOrMessage(); };
             txtEmail.Completed += (s, e) => { txtMessage.Focus(); };
         }
         protected override void OnAppearing()
         {
             var items = database.GetItems<Profile>();
+            // Frames hidden on an earlier appearance are shown again first, so a value that is no
+            // longer stored can be seen and edited.
+            frameFirstName.IsVisible = true;
+            frameLastName.IsVisible = true;
+            frameEmail.IsVisible = true;
             // Each row overwrites the fields, so with several profiles the last one wins. With
             // none, the entries keep their text and the frames stay visible.
             foreach (var item in items)
             {
                 txtFirstName.Text = item.fst_nm;
                 // A prefilled value hides its whole frame, so the user cannot see or edit it; a
-                // blank one leaves the frame for the user to fill.
-                if (!string.IsNullOrWhiteSpace(txtFirstName.Text))
-                {
-                    frameFirstName.IsVisible = false;
-                }
+                // blank one shows the frame for the user to fill.
+                frameFirstName.IsVisible = string.IsNullOrWhiteSpace(txtFirstName.Text);
                 txtLastName.Text = item.lst_nm;
-                if (!string.IsNullOrWhiteSpace(txtLastName.Text))
-                {
-                    frameLastName.IsVisible = false;
-                }
+                frameLastName.IsVisible = string.IsNullOrWhiteSpace(txtLastName.Text);
                 txtEmail.Text = item.e_mail_adr;
-                if (!string.IsNullOrWhiteSpace(txtEmail.Text))
-                {
-                    frameEmail.IsVisible = false;
-                }
+                frameEmail.IsVisible = string.IsNullOrWhiteSpace(txtEmail.Text);
             }
             Analytics.TrackEvent("Feedback Page Visited");
             base.OnAppearing();
